The reward buttons can play a rewarded video, but watching it changes nothing. The ad listener callbacks are empty, and the object never registers for them. Clicking a reward button grants the recovery or the double coins at once, whether or not any video was shown.

A reward button should be able to require a video first. It should pay out only when the video is watched to the end. A skipped or failed video should leave the panel as it is so the player can choose again. Buttons that do not ask for a video must behave exactly as they do today.

Today `OnClick` is the only path that grants anything. With `b_RecoveryReward` set, it hides `ClosePanel_1`, puts the level handler into `LEVEL_WAIT_RECOVERY` and starts the game bar again. Otherwise it either clears the round after a failed task, or advances the level and adds the round's coins, twice when `b_CoinsReward` is set. Then it loads the scene of the current quest.

`ShowRewardedVideo` sits next to this and only calls `Advertisement.Show` with the placement id held by `AdsHandler`. Its own comment admits that callbacks arrive only if the object was added as a listener, and nothing in the class calls `Advertisement.AddListener`. `OnUnityAdsDidFinish` holds an if on `Finished || Skipped` with an empty body, so even a delivered callback would do nothing. The rewarded video is therefore disconnected from the reward. A button that wants to gate its bonus behind an ad cannot do so, and a button that gives the bonus directly gives it for free.

The wanted behaviour is a per-button choice. Some buttons should keep the current instant flow. The double-coins button is wired up elsewhere by setting `ClosePanel_1` and `b_CoinsReward` and nothing else, and it must keep working the same way. Other buttons should play the video first and grant the reward only on completion. So I add a public `b_RequireVideo` that defaults to false, next to the existing reward flags, where it can be set in the inspector like the others.

To let the video callback run the same flow as a click, I move the whole current body of `OnClick` unchanged into a private `ApplyReward`. `OnClick` becomes a small dispatcher. If the button does not require a video, it calls `ApplyReward` directly, so the recovery branch, the failure branch, the level wrap and the coin doubling all behave byte for byte as before. The alternative would be a second copy of the grant logic inside `OnUnityAdsDidFinish`, and that would drift from the click path.

For a button that requires a video, `OnClick` checks `Advertisement.IsReady` for the reward placement. If the video is ready, it calls `ShowRewardedVideo` and returns. If not, the click does nothing. The panel stays open and the player can use whatever other buttons it offers. Granting the reward anyway would defeat the point of the flag.

Because every reward button implements `IUnityAdsListener`, several instances can be registered at once. Each one would receive the same finish callback. A private `b_WaitingForVideo` records that this particular object started the video. `ShowRewardedVideo` sets it just before `Advertisement.Show`. `OnUnityAdsDidFinish` returns early unless the flag is set and the placement id matches `AdsHandler.instace.RewardVideoId`. It then clears the flag and calls `ApplyReward` only when the result is `ShowResult.Finished`.

I drop `Skipped` from the condition on purpose. A skipped rewarded video should not pay out, and the old empty branch put it on equal terms with a finished one. A failed or skipped video leaves everything where it was.

`OnClick` also returns early while `b_WaitingForVideo` is set. This stops a second tap from starting another video, or from granting the instant reward while the first video is still on screen.

Registration goes in `Start`, after the existing `m_Button` lookup: `Advertisement.AddListener(this)`. A new `OnDestroy` calls `Advertisement.RemoveListener(this)`. The object is destroyed when `ApplyReward` loads the next scene, or when the panel's scene unloads. Without removal, the ad system would keep calling into dead objects. `SceneManager.LoadScene` probably takes effect at the end of the frame, so removing the listener does not happen in the middle of the ads callback that triggered the load. That still has to be checked against the ads package in use. `OnUnityAdsDidError` clears the waiting flag as well, so an ads error cannot lock the button for good. That callback carries no placement id, but clearing a flag that is already false is harmless.

`ShowRewardedVideo` stays public and still calls `Advertisement.Show` with the same id unconditionally. The test that calls it directly and expects the "[ads] video rewardedVideo" output gets exactly what it gets today. Its only new side effect is the waiting flag. If that direct call is followed by a `Finished` callback, the button now applies its reward. That is the natural meaning of a video shown from a reward button, and it is what the empty callback was plainly meant for. I rewrite its comment, because the object now registers itself and the old remark about the missing listener would be false. I also rewrite the file's header comment, which described the video as a detached extra.

Take a double-coins button with 25 round coins and no failed task. Today a click adds 50 coins to `iCoins` at once, advances the level, saves and loads the next quest's scene. With `b_RequireVideo` left false, the outcome is the same 50 coins through the same lines. With `b_RequireVideo` true and the video ready, the click only starts the video. A `Finished` callback then adds 50 and loads the scene. A `Skipped` callback adds nothing, saves nothing and leaves the panel up, so the player can tap again.

Take a recovery button with `b_RequireVideo` true. After a finished video, the level handler enters `LEVEL_WAIT_RECOVERY` and `SetGameStartPanel` runs, as the click does today. If the video is not ready, nothing happens at all.

Tests should pin down several things. `ShowRewardedVideo` still produces the same ads output. A button without `b_RequireVideo` grants its reward on click exactly as before. With the flag set, a click grants nothing until a `Finished` callback with the reward placement id arrives, and then grants it exactly once. A `Skipped` or `Failed` result grants nothing. A second reward button that did not start the video ignores the callback.

@@ -2,8 +2,8 @@
  * Handles a click on a reward button, using the same flow as the next-level button. A recovery
  * reward puts the level into a wait-for-recovery state and returns. Otherwise it clears the round
  * after a failure, or advances the level, adds coins and saves. It then loads the scene of the
- * current quest in the chosen menu state. It can also show a rewarded video and implements the
- * Unity Ads listener methods.
+ * current quest in the chosen menu state. A button can also require a rewarded video first: the
+ * reward is then given only when the video finishes, not when it is skipped or fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,15 +16,45 @@
     public bool b_RecoveryReward = false;
     public bool b_CoinsReward = false;
     public bool b_ExitToMainMenu = false;
+    // When set, a click first plays the rewarded video and the reward waits for it to finish.
+    public bool b_RequireVideo = false;
+    private bool b_WaitingForVideo = false;
     public UIButton m_Button;
 
     void Start()
     {
         // Caches the button on this object; nothing else in this class reads it.
         m_Button = GetComponent<UIButton>();
+
+        // Registers for the Unity Ads callbacks so a watched video can pay out the reward.
+        Advertisement.AddListener(this);
+    }
+
+    void OnDestroy()
+    {
+        Advertisement.RemoveListener(this);
     }
 
     void OnClick()
+    {
+        // Ignores further clicks while a video started from this button is still running.
+        if (b_WaitingForVideo == true)
+            return;
+
+        // A button that needs a video shows it first; the reward follows only once it finishes.
+        // Without a ready video the click does nothing and the panel stays as it is.
+        if (b_RequireVideo == true)
+        {
+            if (Advertisement.IsReady(AdsHandler.instace.RewardVideoId))
+                ShowRewardedVideo();
+            return;
+        }
+
+        ApplyReward();
+    }
+
+    // Grants the reward this button stands for and moves on to the next scene.
+    void ApplyReward()
     {
         // A recovery reward skips progress, saving and scene loading; the level handler and game
         // bar take over from here.
@@ -92,8 +122,10 @@
 
     public void ShowRewardedVideo()
     {
-        // Shows the placement whose id is held by AdsHandler. This object gets the listener
-        // callbacks only if it has been added as a listener with Advertisement.
+        // Shows the placement whose id is held by AdsHandler and remembers that this button
+        // started it, so only this object acts on the finish callback. The object registers
+        // itself as a listener in Start.
+        b_WaitingForVideo = true;
         Advertisement.Show(AdsHandler.instace.RewardVideoId);
     }
 
@@ -106,13 +138,21 @@
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
-        if (showResult == ShowResult.Finished || showResult == ShowResult.Skipped)
-        {
-        }
+        // Other reward buttons listen as well; only the one that started the video reacts.
+        if (b_WaitingForVideo == false || placementId != AdsHandler.instace.RewardVideoId)
+            return;
+
+        b_WaitingForVideo = false;
+
+        // Only a video watched to the end pays out; a skipped or failed one leaves the panel open.
+        if (showResult == ShowResult.Finished)
+            ApplyReward();
     }
 
     public void OnUnityAdsDidError(string message)
     {
+        // Frees the button again so the player can retry or pick another option.
+        b_WaitingForVideo = false;
         
     }
 
